A game window gives no sign when the contact makes a move while the window sits behind other windows or is minimised. The only cues today are a repaint and a title refresh, and neither is visible when the window is covered. A player can wait for ages without noticing that it is their turn. Game windows need a shared way to draw the user's attention: flash the window and its taskbar button until the user brings it forward. It must be safe to call from the network thread, do nothing when the window is already active, and each game must be able to turn it off.

The base game form is what every game window derives from. It gives subclasses a few shared facilities: a title setter that always invalidates on the UI thread, `FullRepaint`, `SendGamePacket` and `EndGame`. There is also a group of turn-related fields (`yourMove`, `youReady`, `imReady`) that subclasses flip as packets arrive through `HandleGame`. That method is usually reached off the UI thread, which is why the games re-enter it with `BeginInvoke(new HandleDelegate(HandleGame), ...)`. What is missing is any way to reach the user when the window is not in front. `FullRepaint` only invalidates, and the `Text` setter only invalidates and stores the title. Both change pixels the user cannot see if another window covers the game.

The cause is simple. The base class has no notification primitive at all, so each game would have to invent its own, or more likely none does. It belongs in the base class because it is about the window, not about the rules of checkers, go or ships. I want one public method a subclass can call after it applies a move that makes it the player's turn. It should also work after the opponent leaves or resigns, if a game thinks that is worth a nudge.

The standard Windows way to ask for attention without stealing focus is `FlashWindowEx` from user32. WinForms has no managed wrapper for it. Calling `Activate()` or `BringToFront()` would be the alternative the form API suggests. But grabbing focus in the middle of the user's typing in a chat or another window is hostile, and Windows often refuses a foreground change from a background process anyway. Flashing is the polite, expected behaviour. So I add a private `FLASHWINFO` struct with sequential layout, the three flag constants I need (`FLASHW_STOP` = 0, `FLASHW_ALL` = 3, `FLASHW_TIMERNOFG` = 12) and a private `DllImport` of `FlashWindowEx`. That needs `System.Runtime.InteropServices`. I deliberately do not add `using System;`, because this file pulls in several namespaces and `System` could make some unqualified name ambiguous. `IntPtr` and `EventArgs` are written fully qualified instead.

The public method, `RequestAttention`, first checks `InvokeRequired`. If the call comes from another thread, it re-posts itself with `BeginInvoke(new VoidHandler(RequestAttention))`. `VoidHandler` is already used the same way in the `Text` setter, so this matches the file's style. I use `BeginInvoke` rather than `Invoke` so the network thread is never blocked on the UI. On the UI thread it returns early in four cases: the option is off, the form is disposed, the handle is not created yet, or `Form.ActiveForm == this`. Otherwise it flashes with `FLASHW_ALL | FLASHW_TIMERNOFG`, so both caption and taskbar button flash until the window comes to the foreground. `uCount` is set to `uint.MaxValue` and `dwTimeout` to 0, which means the default cursor blink rate.

The option is a protected field, `flashWhenInactive`, defaulting to true. A field fits the file: the other per-game switches (`yourMove`, `hasEnded`, and so on) are plain protected fields set by subclasses. A game that finds flashing annoying, for example one with very frequent packets, can set it to false in its constructor or `Setup`.

I also override `OnActivated` to send `FLASHW_STOP` when the handle exists, and then call the base. `FLASHW_TIMERNOFG` normally stops on its own when the window comes forward. But the taskbar button can stay highlighted after the flash ends, and an explicit stop clears that. `SkinForm` may have its own activation handling, so calling `base.OnActivated(e)` keeps whatever it does.

Concrete cases. Suppose a go game runs in the background while the user types in a chat window, and the opponent's move arrives on the socket thread. Today the subclass applies the move, sets `yourMove` and calls `FullRepaint()`. The invalidate happens and nothing is visible. With the new method, a call to `RequestAttention()` from that thread passes `InvokeRequired`, is posted to the UI thread, finds that `Form.ActiveForm` is the chat window, and the game's taskbar button starts flashing. When the user clicks it, `OnActivated` stops the flash. Now suppose the same call arrives while the game window is already active: `Form.ActiveForm == this` holds and nothing happens, exactly as today.

Edge cases. If the packet arrives before the form is shown, `InvokeRequired` is false because no handle exists, and the `IsHandleCreated` check returns quietly instead of forcing handle creation through the `Handle` property. If the window was closed in the meantime, `IsDisposed` stops it. There is one narrow race: the window could be disposed between `InvokeRequired` and `BeginInvoke` on another thread. That is the same exposure the existing `Text` setter has with `Invoke`, so I keep the pattern consistent rather than adding a try/catch that the rest of the file does not use. I do not check `hasEnded`, because a game may well want to flash when the opponent leaves.

Nothing existing changes behaviour. `SendGamePacket`, `EndGame`, the `Text` setter and painting are untouched. No current subclass calls the new method, so until a game opts in, the only runtime difference is the harmless `FLASHW_STOP` on each activation. The class header comment should mention the facility and its switch, so a subclass author learns about it where the other obligations such as assigning `plug` are described.

A test for this would run on a UI thread with a real form. It should check four things. The method is a no-op when the form is active or `flashWhenInactive` is false. A call from a worker thread does not throw and ends up on the UI thread. A call before the handle exists neither throws nor creates the handle. The flash calls themselves are best checked by hand on the taskbar.

@@ -3,7 +3,9 @@
  * up play in Setup, receive incoming packets through HandleGame and send their own with
  * SendGamePacket, which forwards them through plug tagged with gameType. plug is not assigned
  * here, so a subclass must set it before sending. EndGame tells the shared game handler the
- * session is over unless hasEnded is set.
+ * session is over unless hasEnded is set. RequestAttention flashes the window and its taskbar
+ * button while the window is in the background, for example when the contact has moved; it may
+ * be called from any thread, and a subclass turns it off by clearing flashWhenInactive.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 using ECommunicator.Forms;
 using ECommunicator.Classes;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace ECommunicator.Games
 {
@@ -29,6 +32,29 @@
 
         protected bool hasEnded = false;
         protected IPluginProtocol plug;
+
+        /// <summary>
+        /// When true, RequestAttention flashes the window while it is not the active one.
+        /// </summary>
+        protected bool flashWhenInactive = true;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public System.IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        private const uint FLASHW_STOP = 0;
+        private const uint FLASHW_ALL = 3;
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         protected ECommunicator.PluginSDK.Games gameType;
 
@@ -65,6 +91,35 @@
         public void FullRepaint()
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Flashes the window and its taskbar button until the user brings it forward, unless it
+        /// is the active window already. Safe to call from any thread.
+        /// </summary>
+        public void RequestAttention()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new VoidHandler(RequestAttention));
+                return;
+            }
+            if (!flashWhenInactive || IsDisposed || !IsHandleCreated)
+                return;
+            if (Form.ActiveForm == this)
+                return;
+            Flash(FLASHW_ALL | FLASHW_TIMERNOFG);
+        }
+
+        private void Flash(uint flags)
+        {
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = Handle;
+            info.dwFlags = flags;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -109,6 +164,15 @@
                 GameHandler.Instance.EndGame(uin, proto, gameType);
         }
 
+        protected override void OnActivated(System.EventArgs e)
+        {
+            // Stops a flash started by RequestAttention; the taskbar button can otherwise stay
+            // highlighted after the window comes forward.
+            if (IsHandleCreated)
+                Flash(FLASHW_STOP);
+            base.OnActivated(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
